User cancellation of a long operation can only be found out by asking the progress object with Canceled() again and again. Anything written against the standard cancellation token never learns that the user has aborted, and a caller that blocks on a background task cannot react until it ends. I want the progress object to hand out a token that becomes cancelled once the abort is noticed, at the latest on the next progress report, and a way to wait for a task while the abort is still being noticed. Callers that want neither must see no difference.

The only route by which a user abort reaches managed code today is the return value of Canceled(). It asks the native object through Module1.ProgressCanceled and passes the answer back, and nothing else happens with that answer. ShowLevel, EndPart and Step forward their values to the native side and return void, so a loop that reports diligently still learns nothing unless it also asks.

That is workable for a hand-written loop, but it fails for code that follows the platform's own convention. Parallel loops, tasks and stream operations take a CancellationToken and have no idea what a Progress object is. To connect the two, each caller would have to own a CancellationTokenSource, poll Canceled() at sensible moments and cancel the source itself. The wrapper is where the native answer arrives, so it is the natural place to do that once.

I add GetCancelToken(), named after the getter style the class already uses for its native pointer. It creates a source on first use and returns its token, and later calls return the token of the same source. I make it a method and not a property because the first call also asks the native object for the current state, and a property that quietly does this would be surprising.

The next question is who notices the abort. A timer inside the wrapper would be the most responsive answer, but it would call into the native object from a pool thread. The native object probably expects to be used from the thread that drives it, and I do not want to break that assumption for a convenience. So the check stays on threads that already talk to the object: after ShowLevel, EndPart and Step, and inside Canceled() itself.

Those extra checks must cost nothing for callers who never take a token. PollCancelToken therefore looks for a source first and returns if there is none. It also returns once the token is cancelled, so the native side is not asked again after the answer is known. That matters if the native check can prompt the user, which still has to be checked; in any case such a check only happens on behalf of someone who asked for a token.

Take a caller who has pressed cancel and whose loop then calls Step(5). Under the present lines the native object receives 5 and the call returns, with no hint of the abort. With a token taken, the native object still receives 5 first, then Canceled() is asked, gets true, and the token reports IsCancellationRequested as true by the time Step returns. Without a token, Step(5) makes exactly the one native call it makes now.

Reporting alone does not cover a caller that hands work to a task and blocks on it, because nobody is reporting from that thread. WaitFor fills this gap: it waits in slices of a length the caller picks and polls between slices. With a slice of 100 milliseconds and a task that needs about 250, two waits time out, two polls take place, and the third wait sees the task finish and the method returns true.

I use Task.WaitAny for the slices because it does not throw when the task ends badly, it only says that the task ended. A cancelled task then becomes a plain false, which is the expected outcome of a user abort and not an error. For a faulted task the final task.Wait() throws the usual AggregateException, so real failures are not mistaken for an abort. Catching AggregateException around the whole loop would be shorter, but it could also swallow an exception thrown by a callback registered on the token.

The slice length has to be positive. A value of -1 means an infinite wait to WaitAny, so the abort would never be noticed, and 0 would turn the loop into a spin. Both are rejected with ArgumentOutOfRangeException, since either would quietly defeat the reason for calling the method.

Cancelling a source runs its registered callbacks synchronously on the cancelling thread, and they may well call back into this object. That is why SignalCancelToken only reads the field under the lock and calls Cancel() after leaving it. A callback that calls Step in turn finds the token already cancelled and triggers no second check. If a callback throws, the exception surfaces from the reporting call; that is the standard behaviour of Cancel(), and only someone who has taken a token can meet it, so I leave it visible.

A wrapper built around a null pointer keeps its quiet nature. Canceled() still returns false there, so the token simply never fires, and WaitFor still waits for the task. The comment in ShowLevel says that all methods do nothing in that case, which is no longer accurate once one of them returns a token and another waits, so I narrow it to the native calls being skipped.

The source can hold a wait handle, so it needs releasing. I do this in the disposing branch ahead of Destroy(), and not in the branch that calls Release(), because managed objects should not be touched from a finalizer. The field is cleared at the same time, so a late signal finds no source instead of cancelling a disposed one. Work that uses the token should be finished before the wrapper is disposed, and the comment on the getter says so.

Existing code should be unaffected, as every signature in these places stays as it is. Elsewhere in the program the name Progress also appears as a value holder with NotStarted and as a worker method taking a title and a delegate; neither of those uses goes through the methods I touch. What remains to be checked is whether the native object tolerates calls from two threads, so the comment on WaitFor asks that the task itself stay away from this object during the wait.

A test should pin down that the token is not cancelled before the abort, is cancelled after the next Step, EndPart, ShowLevel or Canceled() following it, and is already cancelled when first taken after an abort. For WaitFor it should cover true for a finished task, false for a cancelled one, an AggregateException for a faulted one, and the rejection of 0 and -1. With a null pointer, Canceled() should stay false and the token should remain uncancelled, which can be tested without any native object at all.

@@ -5,6 +5,8 @@
 using System.Runtime.Versioning;
 using Quadato.DorvaLix.Base.Internal;
 using System.Security.Permissions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Quadato.DorvaLix.Base
 {
@@ -48,10 +50,11 @@
 		/// <param name="nPartLevelToBeShown">The number of sub-operations already done.</param>
 		public unsafe void ShowLevel( int nPartLevelToBeShown )
 		{
-			// All methods silently do nothing when constructed with a null pointer.
+			// Calls to the native object are silently skipped when constructed with a null pointer.
 			if (m_pEProgress != null)
 			{
 				Module1.ProgressShowLevel(m_pEProgress, nPartLevelToBeShown);
+				PollCancelToken();
 			}
 		}
 
@@ -64,6 +67,7 @@
 			if (m_pEProgress != null)
 			{
 				Module1.ProgressEndPart(m_pEProgress);
+				PollCancelToken();
 			}
 		}
 
@@ -127,6 +131,7 @@
 			{
 				// Same cast as above: a negative step count wraps into a huge unsigned value.
 				Module1.ProgressStep(m_pEProgress, (ulong)nSteps);
+				PollCancelToken();
 			}
 		}
 
@@ -143,8 +148,75 @@
 			if (pProg != null)
 			{
 				bRet = Module1.ProgressCanceled(pProg);
+				if (bRet)
+				{
+					SignalCancelToken();
+				}
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Returns a token that is cancelled as soon as an abort by the user is noticed.
+		/// The abort is noticed by ShowLevel, EndPart, Step, Canceled and WaitFor.
+		/// Work using the token should be finished before this object is disposed.
+		/// </summary>
+		/// <returns>The same token on each call; it never fires without a native object.</returns>
+		/// <seealso cref="WaitFor"/>
+		public CancellationToken GetCancelToken()
+		{
+			bool bCreated = false;
+			CancellationToken token;
+			lock (m_cancelLock)
+			{
+				if (m_cancelSource == null)
+				{
+					m_cancelSource = new CancellationTokenSource();
+					bCreated = true;
+				}
+				token = m_cancelSource.Token;
+			}
+
+			// The user may have aborted before anybody asked for the token.
+			if (bCreated)
+			{
+				PollCancelToken();
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Waits for a task and keeps noticing an abort by the user meanwhile.
+		/// The task should observe the token returned by GetCancelToken, and should not
+		/// call this object itself while it is being waited for.
+		/// </summary>
+		/// <param name="task">The task to wait for.</param>
+		/// <param name="pollMilliseconds">Time between two checks for an abort, greater than 0.</param>
+		/// <returns>true if the task ran to its end, false if it was cancelled.</returns>
+		/// <exception cref="AggregateException">The task has failed.</exception>
+		public bool WaitFor( Task task, int pollMilliseconds )
+		{
+			// -1 would wait forever without any check, 0 would spin.
+			if (pollMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pollMilliseconds");
+			}
+
+			// WaitAny does not throw if the task fails or is cancelled.
+			Task[] tasks = new Task[] { task };
+			while (Task.WaitAny(tasks, pollMilliseconds) < 0)
+			{
+				PollCancelToken();
+			}
+
+			if (task.IsCanceled)
+			{
+				return false;
+			}
+
+			// Already finished, this only throws the exceptions of a failed task.
+			task.Wait();
+			return true;
 		}
 		
 		/// <summary>
@@ -163,11 +235,55 @@
 
 		#region Private Methods/Properties
 
+		/// <summary>
+		/// Asks the native object for an abort, but only if somebody holds a token
+		/// that is not cancelled yet.
+		/// </summary>
+		private void PollCancelToken()
+		{
+			CancellationTokenSource source = GetCancelSource();
+			if (source != null && !source.IsCancellationRequested)
+			{
+				Canceled();
+			}
+		}
+
+		private void SignalCancelToken()
+		{
+			// Cancel runs the registered callbacks, so it must be called outside of the lock.
+			CancellationTokenSource source = GetCancelSource();
+			if (source != null && !source.IsCancellationRequested)
+			{
+				source.Cancel();
+			}
+		}
+
+		private CancellationTokenSource GetCancelSource()
+		{
+			lock (m_cancelLock)
+			{
+				return m_cancelSource;
+			}
+		}
+
+		private void ReleaseCancelSource()
+		{
+			lock (m_cancelLock)
+			{
+				if (m_cancelSource != null)
+				{
+					m_cancelSource.Dispose();
+					m_cancelSource = null;
+				}
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
 			if (disposing)
 			{
+				ReleaseCancelSource();
 				Destroy();
 			}
 			else
@@ -188,6 +304,10 @@
 
 		private unsafe EProgress* m_pEProgress;
 		private bool m_bDelete;
+
+		// Created on the first call of GetCancelToken, guarded by m_cancelLock.
+		private CancellationTokenSource m_cancelSource;
+		private readonly object m_cancelLock = new object();
 		#endregion
 	}
 }
